A batch change event for a queue's agents should describe the change as it was when the event was created. Today it keeps the very arrays its creator passed in. If the creator then reuses, sorts or clears one of them, an event already raised changes too, and a receiver can be told of the wrong added, changed, removed or reordered agents.

Make each event hold its own lists from the moment it is created. Null lists must still arrive as null and empty ones as empty, the constructors must keep their signatures, and the serialized members must not change.

The constructor body that fills this event assigns its four array parameters straight to AgentsAdded, AgentsChanged, AgentsRemoved and AgentsOrder. The comment above the public constructor says as much: arrays are stored as given, including null. So the event and its creator hold the same array objects. The private setters look protective, but they only stop someone outside from swapping one array for another. They do nothing about a write to an element through the reference the creator still has.

That matters because an event is a statement about a moment. The type is registered as a known type on the service contract, so it travels to clients, and there is probably some delay between building it and serializing it, perhaps once per subscriber. Any write to a shared array in that gap changes the message. Two receivers could even read different contents from one event. I have not established that a present creator does this; it still has to be checked, but the class should not depend on every creator being careful.

Take a creator that passes a removed array holding u1 and u2, then puts u3 in the first slot to reuse the buffer. Under the present lines AgentsRemoved now reads u3, u2, so the receiver drops an agent that stayed and keeps one that left. With a copy taken in the constructor it still reads u1, u2. The order array fails the same way: pass u1, u2, u3, reverse it afterwards, and today AgentsOrder reads u3, u2, u1, while a copied one keeps the order that was announced.

I take the copy in the constructor body that does the assignments, because the comment describes the protected overload as the way a subclass reuses the four arrays, so subclasses should get the same guarantee. Asking creators to copy first would spread the rule over every call site and leave the next one free to forget it. Copying in the property getters would be worse: it would be too late, since the shared array may already have been altered, and it would allocate on every read.

Null needs care. The present comment explicitly allows it, and a receiver may read a null AgentsOrder as no new order, which is not the same as an empty one. So a null argument gives a null property, exactly as now, and a zero-length array gives a zero-length array. I use Array.Clone rather than building a new T[] of the declared type, because Clone keeps the runtime element type. If someone passes an array of a derived DTO type through array covariance, the event still holds an array of that derived type. A small generic helper covers all three element types without repeating the null test four times.

The copy is shallow, and I want the comments to say so. The agent and change entries are the same objects as before, so altering a DTO's own fields after raising the event would still show through. Going deeper would need knowledge of how those DTOs are built, and that does not belong in this class. Nor does this make construction safe against another thread writing to the array at that very instant; the creator must hold still until the constructor returns. A receiver that writes into the event's own arrays also still affects anyone sharing that event instance.

The member names, types and DataMember attributes stay put, so the serialized shape is unaffected. The one thing a caller could notice is that the properties no longer return the same reference that was passed in. Tests should overwrite an element in each of the four arrays after construction and expect the event to keep the original entries, check that null stays null and empty stays empty, and confirm that the entries are the same ones that were passed.

@@ -2,6 +2,8 @@
  * Defines serializable event arguments for changes to a queue's agents: a batch change that
  * carries added, changed, removed and reordered agents, and the removal of a single agent. Each
  * passes its event type to the base so that the receiver can tell the events apart.
+ * The batch change keeps its own copies of the arrays it is given, so that what a receiver is
+ * told does not depend on what the creator does with those arrays later.
  */
 using System;
 using System.ServiceModel;
@@ -9,6 +11,11 @@
 
 namespace CALBEREL.Atlas.CallCenter
 {
+    /// <summary>
+    /// A batch change to a queue's agents, as it stood when the event was created. The four arrays
+    /// belong to the event: the creator may go on to refill, sort or clear its own arrays while
+    /// the event waits to be delivered.
+    /// </summary>
     [DataContract]
     public class ATCallCenterQueueAgentsChangedEventArgs : ATCallCenterQueueChangedEventArgs
     {
@@ -23,8 +30,9 @@
 
         /// <summary>
         /// The public constructor fixes the type to AgentsChanged; the protected overload lets a
-        /// subclass reuse the four arrays under another type. Arrays are stored as given, including
-        /// null.
+        /// subclass reuse the four arrays under another type. Each array is copied as it stands
+        /// when the event is created; null stays null and an empty array stays empty. Only the
+        /// arrays are copied, not the entries in them.
         /// </summary>
         public ATCallCenterQueueAgentsChangedEventArgs(Guid a_ID, Guid a_containerID, ATCallCenterAgentDTO[] a_agentsAdded, ATCallCenterQueueAgentChangedDTO[] a_agentsChanged, ATUri[] a_agentsRemoved, ATUri[] a_agentsOrder)
             :
@@ -36,10 +44,24 @@
             :
             base(a_ID, a_containerID, a_type)
         {
-            AgentsAdded = a_agentsAdded;
-            AgentsChanged = a_agentsChanged;
-            AgentsRemoved = a_agentsRemoved;
-            AgentsOrder = a_agentsOrder;
+            AgentsAdded = CopyArray(a_agentsAdded);
+            AgentsChanged = CopyArray(a_agentsChanged);
+            AgentsRemoved = CopyArray(a_agentsRemoved);
+            AgentsOrder = CopyArray(a_agentsOrder);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same entries in the same order, or null for null. Clone
+        /// keeps the runtime element type of the array that was passed.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] a_items)
+        {
+            if (a_items == null)
+            {
+                return null;
+            }
+
+            return (T[])a_items.Clone();
         }
     }
 
